Building a database record from a name/value dictionary fails badly when the input is not exactly right. A missing host, database, username or password surfaces as a bare KeyNotFoundException that names no key. Names are matched by exact case, so a caller's "url" is silently ignored in favour of the configured Url. The caller's dictionary is modified by adding Url and virtualName, which fails outright on a read-only dictionary. A configured database of the wrong kind gives an unexplained cast error.

Wanted:
- Names are matched ignoring case.
- All missing required names are reported together, in one clear error.
- The caller's dictionary is left untouched.
- A wrong configured database gives a readable error.
- Callers can check a dictionary for missing names before creating anything.

The dictionary overload of CreateIDatabaseInfo works directly on the caller's IDictionary. It looks for the keys "Url" and "virtualName" with ContainsKey. If either is absent, it resolves the configuration service and adds the value from the configured Database into that same dictionary. Only then does it read host, database, username and password through the indexer. Anyone who sends an imperfect dictionary hits several problems at once.

The first problem is the error for a missing required name. Take the pairs host "h", database "d", username "u" with no password and no Url. Today the method first resolves the configuration service and adds Url and virtualName to the caller's dictionary. It then throws KeyNotFoundException at the password indexer, and that exception does not say which key was missing. If two required names are missing, only the first one read is ever hinted at, and only by position in the code. The caller is also left holding a dictionary that now has two extra entries it never put there.

The second problem is case. The constants mix spellings: "host" and "defaultdatabase" are lower case, while "Url" and "virtualName" follow the registry value names. A caller who writes "url" gets no error at all. ContainsKey(URL) is false, so the configured Url is added under "Url", and the record is built from that. The caller's value is quietly dropped. That is worse than failing, because the record looks valid and points somewhere else.

The third problem is mutation. The comment even documents that the caller sees the added entries afterwards. That is a side effect nobody would expect from a method that creates something. On a read-only dictionary the Add call throws NotSupportedException before any record is built.

The last problem is the casts. Both CreateIDatabaseInfo and CurrentDatabaseInformation cast configService.Database to WebDatabaseInfo. If the configuration holds another IDatabaseInfo, that is an InvalidCastException. If it holds null, it is a NullReferenceException further on. Neither says what is actually wrong.

I want the dictionary path rebuilt around one normalised copy of the input. A private NormalizeNames copies the caller's pairs into a new Dictionary built with StringComparer.OrdinalIgnoreCase, keeping each key as the caller spelled it. Because the comparer ignores case, later lookups with the constants match "url", "URL" or "Url" alike. This copy is what CreateIDatabaseInfo reads from and adds the fallbacks to, so the caller's dictionary is only enumerated, never written. That also makes read-only dictionaries work.

A copy with a case-insensitive comparer raises a new edge case: "Url" and "url" both present with different values. Picking one would be guessing. I reject it with an ArgumentException that names the offending key and the parameter. The plain Add would also throw, but with the generic duplicate-key wording, so I check ContainsKey first and throw my own message.

I considered a lighter alternative: make the indexer lookups case-insensitive by scanning the caller's keys each time. That would still leave the fallbacks being added to the caller's dictionary. It would also spread the matching rule over seven lookups. One normalised copy keeps the rule in a single place and fixes the mutation as a consequence.

For the missing names, a private FindMissingNames walks a new static array, REQUIREDNAMES, which holds host, database, username and password in that order. It returns the ones the normalised copy lacks. Url and virtualName stay out of that array because the configured Database supplies them. CreateIDatabaseInfo now does this check first. If anything is missing, it throws ArgumentException with "Missing database info names: " followed by the names joined with ", ", naming the parameter.

With the example above, the new code throws with the message text "Missing database info names: password". It never touches the configuration service, because the check comes before the fallback. Today the configuration is consulted first, so a dictionary missing both host and Url under a misconfigured database failed with the cast error. It will now fail with the missing-name error instead, which is the more useful of the two.

The same check is offered publicly as MissingDatabaseInfoNames, so a caller can validate a dictionary before creating anything. It returns the list rather than throwing. An empty list means CreateIDatabaseInfo will not reject the dictionary for a missing name. It uses the same normalisation, so it also throws for case-only duplicate names. It does not need the configuration service at all, so unlike the other two dictionary members it keeps working after Dispose.

The two casts go into one private ConfiguredWebDatabase helper. It resolves the configuration service, converts Database with the as operator, and throws InvalidOperationException saying the configured database is missing or is not a WebDatabaseInfo. This has a side effect in CreateIDatabaseInfo: Database is now read once for both fallbacks instead of once per missing key, and the old comment about reading it again goes away. CurrentDatabaseInformation uses the helper too. I keep an IDatabaseInfo-typed variable for Host, Database, UserName, Password and DefaultDatabase, and use the WebDatabaseInfo one for Url and VirtualFolderName, so member access is exactly as before.

To keep the round trip symmetric, the dictionary that CurrentDatabaseInformation returns is built with the ToDictionary overload that takes StringComparer.OrdinalIgnoreCase. Its keys are still the seven constants with their current spelling and values. Existing lookups such as dict["Url"] behave as today, and lookups in another case now succeed too. The seven names stay distinct even ignoring case, so ToDictionary still cannot hit a duplicate. I adjust that comment to say so, and I rewrite the file header and the method summary because both currently describe the mutation.

The rest is unchanged. The defaultdatabase handling still gives false for a missing or unparsable value, now read from the normalised copy, so "True" parses and "yes" is still false. The record is still built with the seven-argument constructor. The explicit seven-argument CreateIDatabaseInfo, which the configuration service calls, is not touched, nor is the DatabaseInfoNames list or its order.

A second example shows the case fix. Take host "h", database "d", username "u", password "p", "url" "A", with the configured Url being "B". Today the record gets Url "B" and the caller's dictionary gains a "Url" entry. After the change the record gets "A", and the caller's dictionary still has exactly five entries. A null dictionary still fails with NullReferenceException, now during enumeration, as it did at ContainsKey before.

Tests should pin down the following:
- The exact message and parameter name when one or several required names are missing, with the order following host, database, username, password.
- That the caller's dictionary count and contents are unchanged after a successful create that used the fallback.
- That "url" and "HOST" are honoured.
- That "Url" plus "url" together is rejected.
- That MissingDatabaseInfoNames returns an empty list for the output of CurrentDatabaseInformation.
- That that output passed straight back to CreateIDatabaseInfo rebuilds the configured values.

@@ -1,8 +1,10 @@
 /*
  * Builds WebDatabaseInfo connection records, either from explicit arguments or from a name/value
  * dictionary keyed by the constant names below, and turns the configured database back into such a
- * dictionary. The dictionary path fills a missing Url or virtualName from the configuration
- * service's current Database. Both dictionary members resolve that service through the
+ * dictionary. Names in a dictionary are matched ignoring case. The dictionary path reports every
+ * missing required name at once, works on its own copy of the caller's pairs, and fills a missing
+ * Url or virtualName from the configuration service's current Database. CreateIDatabaseInfo's
+ * dictionary overload and CurrentDatabaseInformation resolve that service through the
  * IServiceProvider held since construction, so they must be called before Dispose clears it.
  */
 using System;
@@ -45,6 +47,12 @@
         private const string DEFAULTDATABASE = "defaultdatabase";
 
         /// <summary>
+        /// The names that CreateIDatabaseInfo cannot fill in itself; Url and virtualName are left
+        /// out because the configured Database supplies them.
+        /// </summary>
+        private static readonly string[] REQUIREDNAMES = new string[] { HOST, DATABASE, USERNAME, PASSWORD };
+
+        /// <summary>
         /// Gets names of the required database info.
         /// </summary>
         public System.Collections.Generic.IList<string> DatabaseInfoNames
@@ -56,46 +64,64 @@
         }
 
         /// <summary>
-        /// Host, database, username and password keys must be present or the indexer lookup below
-        /// fails. Missing Url or virtualName entries are added to the caller's own dictionary,
-        /// which the caller will see afterwards.
+        /// Lists the required names (host, database, username, password) that the dictionary
+        /// lacks, ignoring case, in that order. An empty list means CreateIDatabaseInfo will not
+        /// reject the dictionary for a missing name. Names that differ only in case are rejected
+        /// with an ArgumentException, as in CreateIDatabaseInfo.
+        /// </summary>
+        public IList<string> MissingDatabaseInfoNames(IDictionary<string, string> databaseInfoNameValuePairs)
+        {
+            return FindMissingNames(NormalizeNames(databaseInfoNameValuePairs));
+        }
+
+        /// <summary>
+        /// Names are matched ignoring case. If host, database, username or password is missing,
+        /// an ArgumentException names every missing one at once. Missing Url or virtualName
+        /// entries are taken from the configured Database; the caller's dictionary is only read
+        /// and is left unchanged.
         /// </summary>
         public Bravedor.Outlook.Service.Interfaces.IDatabaseInfo CreateIDatabaseInfo(IDictionary<string, string> databaseInfoNameValuePairs)
         {
-            if (!databaseInfoNameValuePairs.ContainsKey(URL) || !databaseInfoNameValuePairs.ContainsKey(VIRTUAL))
-            {
-                IConfigurationService configService = (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
-                if (!databaseInfoNameValuePairs.ContainsKey(URL))
-                {
-                    // The configured Database must be a WebDatabaseInfo or this cast throws; the
-                    // property is read again for each missing key.
-                    databaseInfoNameValuePairs.Add(URL, ((WebDatabaseInfo)configService.Database).Url);
-                }
-                if (!databaseInfoNameValuePairs.ContainsKey(VIRTUAL))
-                {
-                    databaseInfoNameValuePairs.Add(VIRTUAL, ((WebDatabaseInfo)configService.Database).VirtualFolderName);
+            Dictionary<string, string> values = NormalizeNames(databaseInfoNameValuePairs);
+            List<string> missing = FindMissingNames(values);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing database info names: " + string.Join(", ", missing.ToArray()), "databaseInfoNameValuePairs");
+            }
+
+            if (!values.ContainsKey(URL) || !values.ContainsKey(VIRTUAL))
+            {
+                // The configured Database is read once for both fallbacks.
+                WebDatabaseInfo configured = ConfiguredWebDatabase();
+                if (!values.ContainsKey(URL))
+                {
+                    values.Add(URL, configured.Url);
+                }
+                if (!values.ContainsKey(VIRTUAL))
+                {
+                    values.Add(VIRTUAL, configured.VirtualFolderName);
                 }
             }
 
             bool defaultInfo = false;
             // A missing or unparsable defaultdatabase value gives false; for example "True" or
             // "false" parse, but "yes" yields false.
-            if (databaseInfoNameValuePairs.ContainsKey(DEFAULTDATABASE))
-            {
-                if (!Boolean.TryParse(databaseInfoNameValuePairs[DEFAULTDATABASE], out defaultInfo))
+            if (values.ContainsKey(DEFAULTDATABASE))
+            {
+                if (!Boolean.TryParse(values[DEFAULTDATABASE], out defaultInfo))
                 {
                     defaultInfo = false;
                 }
             }
             // The seven-argument constructor is used, so PadFile is left empty and null values
             // become empty strings.
-            return new WebDatabaseInfo(databaseInfoNameValuePairs[HOST],
-                                    databaseInfoNameValuePairs[DATABASE],
-                                    databaseInfoNameValuePairs[USERNAME],
-                                    databaseInfoNameValuePairs[PASSWORD],
+            return new WebDatabaseInfo(values[HOST],
+                                    values[DATABASE],
+                                    values[USERNAME],
+                                    values[PASSWORD],
                                     defaultInfo,
-                                    databaseInfoNameValuePairs[URL],
-                                    databaseInfoNameValuePairs[VIRTUAL]);
+                                    values[URL],
+                                    values[VIRTUAL]);
         }
 
         /// <summary>
@@ -106,9 +132,10 @@
         {
             get
             {
-                IConfigurationService configService = (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
-                IDatabaseInfo databaseInfo = configService.Database;
-                // The keys are distinct constants, so ToDictionary cannot hit a duplicate.
+                WebDatabaseInfo webDatabase = ConfiguredWebDatabase();
+                IDatabaseInfo databaseInfo = webDatabase;
+                // The keys are distinct constants, even ignoring case, so ToDictionary cannot hit a
+                // duplicate. The dictionary compares names ignoring case, as CreateIDatabaseInfo does.
                 // DefaultDatabase.ToString() gives "True" or "False", which Boolean.TryParse in
                 // CreateIDatabaseInfo reads back, so this dictionary can be passed straight to it.
                 Dictionary<string, string> dict = System.Linq.Enumerable.ToDictionary(new KeyValuePair<string, string>[]
@@ -116,10 +143,10 @@
                                      new KeyValuePair<string, string>(DATABASE, databaseInfo.Database), 
                                      new KeyValuePair<string, string>(USERNAME, databaseInfo.UserName),
                                      new KeyValuePair<string, string>(PASSWORD, databaseInfo.Password), 
-                                     new KeyValuePair<string, string>(URL, ((WebDatabaseInfo)databaseInfo).Url), 
-                                     new KeyValuePair<string, string>(VIRTUAL, ((WebDatabaseInfo)databaseInfo).VirtualFolderName),
+                                     new KeyValuePair<string, string>(URL, webDatabase.Url), 
+                                     new KeyValuePair<string, string>(VIRTUAL, webDatabase.VirtualFolderName),
                                      new KeyValuePair<string, string>(DEFAULTDATABASE, databaseInfo.DefaultDatabase.ToString())
-                                    }, p => p.Key, p => p.Value);
+                                    }, p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
                 return dict;
             }
         }
@@ -157,6 +184,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the caller's pairs into a new dictionary that compares names ignoring case, so
+        /// the caller's dictionary is never written. Two names that differ only in case are
+        /// ambiguous and rejected.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeNames(IDictionary<string, string> databaseInfoNameValuePairs)
+        {
+            Dictionary<string, string> normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in databaseInfoNameValuePairs)
+            {
+                if (normalized.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Database info name '" + pair.Key + "' is given more than once.", "databaseInfoNameValuePairs");
+                }
+                normalized.Add(pair.Key, pair.Value);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the required names absent from a normalized dictionary, in REQUIREDNAMES order.
+        /// </summary>
+        private static List<string> FindMissingNames(Dictionary<string, string> normalized)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in REQUIREDNAMES)
+            {
+                if (!normalized.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Resolves the configuration service and returns its current Database as a
+        /// WebDatabaseInfo, failing with a clear message when it is missing or of another kind.
+        /// </summary>
+        private WebDatabaseInfo ConfiguredWebDatabase()
+        {
+            IConfigurationService configService = (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
+            WebDatabaseInfo webDatabase = configService.Database as WebDatabaseInfo;
+            if (webDatabase == null)
+            {
+                throw new InvalidOperationException("The configured database is missing or is not a WebDatabaseInfo.");
+            }
+            return webDatabase;
+        }
+
         IServiceProvider serviceProvider;
     }
 }
